The volume and program control tests accept behaviour they should catch. The slider test tries only one value, 5.6, which lands on 6 whether the app rounds to nearest or always up. It never looks at the other ear, and it checks a picked program on one side only. The test for switching to a program with volume control would also pass if any program notification enabled the slider, and it never establishes that the slider starts out unusable. Tighten these tests so that such mistakes fail, keeping every existing check.

The slider test moves the left slider to 5.6, runs OnLeftValueChangedCommand and expects 6 both on the model and on the left side of the simulated system. That is a sound check as far as it goes, but 5.6 is a poor single sample. Rounding to nearest gives 6, and so does rounding up, so the test cannot tell the two apart. A value whose fraction lies below one half is needed beside it.

Taking 5.4 makes the difference plain. Under the present lines only 5.6 is tried, and an implementation that always rounds up yields 6 and passes. With a second case of 5.4 expecting 5, that same implementation yields 6 and fails, while rounding to nearest gives 6 and 5 and satisfies both. I infer from the 5.6 case that nearest is the intended rule; the rounding itself lives in the application, so this expectation still has to be confirmed by running the case. I leave 5.5 out on purpose, because the midpoint convention is a separate decision that nothing here states.

The same test reads only Side.Left after the volume change. If the command for the left slider wrote its value to both ears, the left side would still report 6 and everything would pass. I therefore read the right side before the slider moves and compare it again once the left side has arrived. I prefer the captured value to a literal, since the test only shows that the left slider starts at 8; the right side is probably at 8 too, but the point is that it does not move, not what it is.

There is a limit to that check. It runs as soon as the left volume has arrived, so a stray write to the right that comes later could slip past it. Waiting until after the program change would narrow that window, but a hearing program may well carry its own volume, and then a legitimate change would look like a fault. I accept the smaller guarantee and keep the check before the program is picked.

For the program list the gap is mirrored: only Side.Right is expected to reach Program2. A selection that reached just the right aid would pass today. Asking the left side with the same Eventually wait closes that, and it costs nothing new because both calls already exist in this form.

The switching test has a weaker spot. It starts in program 1 with VcAvailable = false, sends an ActiveInfos whose right side reports program 0, and expects the slider to be enabled. Suppose NotificationReceived simply set the enabled flags to true on every notification: the test would be green, although the volume control of the new program was never consulted. What is missing is the opposite case, where program 0 is stored with VcAvailable = false and the identical notification must leave both IsVolumeControlEnabled and IsSliderViewEnabled false. Under the shortcut above that case gets true and fails; an implementation that reads the program gets false and passes. This relies on the stored program being what the view model consults, which is probably so given how program 1 is already set up.

Both cases need the same elaborate starting point: the paired system, the stored program 1, and the proxies for the aid and the system. Copying it would invite the two to drift apart, so the preparation becomes a shared private method that returns the VolumeViewModel. It accepts further programs to store, which lets the negative case supply its own program 0 while the existing case passes none and keeps using program 0 exactly as pairing leaves it. A theory with a boolean would be shorter, but it would either overwrite program 0 in the existing case too or branch inside the test, and the test name only describes the positive outcome.

The starting state deserves a firmer check as well. Today only IsVolumeControlEnabled is asserted false before the notification, yet the end of the test asserts IsSliderViewEnabled true. If that property were true all along, the last assertion would prove nothing about becoming usable again. I assert it false in the shared preparation, next to the existing check, so both switching tests begin from a state that is known. This follows from the summary's own wording, though it is the expectation I would watch first when running the tests.

No existing assertion goes away. The 5.6 case still expects 6 on the model and on the left side, Program2 is still expected on the right, and the positive switch still expects both flags true. The slider test now pairs a simulated system once per value, so it does that work twice, which seems a fair price for telling the rounding rules apart.

@@ -23,8 +23,11 @@
     [Collection("Locator")]
     public class ControlTests
     {
-        [Fact]
-        public async Task VolumeSliderAndProgramListReachThePairedSimulatedSystem()
+        /// <summary>The slider settles on the nearest step, only the ear it belongs to follows, and a picked program reaches both ears.</summary>
+        [Theory]
+        [InlineData(5.6, 6)]
+        [InlineData(5.4, 5)]
+        public async Task VolumeSliderAndProgramListReachThePairedSimulatedSystem(double sliderValue, int expectedStep)
         {
             var (locator, simulated) = await SoundTests.PairedSimulatedSystem();
 
@@ -32,13 +35,17 @@
             volume.Update();
             Assert.Equal(8, volume.DecoupledSliderModel.LeftSliderValue);
 
-            volume.DecoupledSliderModel.LeftSliderValue = 5.6;
+            var rightVolume = await simulated.Volume().GetAsync(Side.Right);
+            volume.DecoupledSliderModel.LeftSliderValue = sliderValue;
             volume.DecoupledSliderModel.OnLeftValueChangedCommand.Execute(null);
 
-            Assert.Equal(6, volume.DecoupledSliderModel.LeftSliderValue);
-            Assert.Equal(6, await SoundTests.Eventually(() => simulated.Volume().GetAsync(Side.Left), 6));
+            Assert.Equal(expectedStep, volume.DecoupledSliderModel.LeftSliderValue);
+            Assert.Equal(expectedStep, await SoundTests.Eventually(() => simulated.Volume().GetAsync(Side.Left), expectedStep));
+            // the left slider leaves the right ear alone
+            Assert.Equal(rightVolume, await simulated.Volume().GetAsync(Side.Right));
 
             locator.CreateInstance<ProgramListPageViewModel>().SelectedProgram = new ProgramListModel { ProgramId = 2 };
+            Assert.Equal(ProgramId.Program2, await SoundTests.Eventually(() => simulated.Program().GetAsync(Side.Left), ProgramId.Program2));
             Assert.Equal(ProgramId.Program2, await SoundTests.Eventually(() => simulated.Program().GetAsync(Side.Right), ProgramId.Program2));
         }
 
@@ -60,12 +67,17 @@
             Assert.Equal(5, volume.DecoupledSliderModel.CoupledSliderValue);
         }
 
-        /// <summary>The aids switching from a program without volume control to one with it make the slider usable again.</summary>
-        [Fact]
-        public async Task SwitchToAProgramWithVolumeControlEnablesTheSliderAgain()
+        /// <summary>The volume view model of a paired system in program 1, which has no volume control, so that its slider is not usable.</summary>
+        private static async Task<VolumeViewModel> VolumeInAProgramWithoutVolumeControl(params Component.RemoteControl.Models.Program[] furtherPrograms)
         {
             var (locator, _) = await SoundTests.PairedSimulatedSystem();
-            locator.Resolve<IProgramRepository>().SaveProgram(new Component.RemoteControl.Models.Program(8, 8) { ProgramID = 1, VcAvailable = false });
+            var programs = locator.Resolve<IProgramRepository>();
+            programs.SaveProgram(new Component.RemoteControl.Models.Program(8, 8) { ProgramID = 1, VcAvailable = false });
+            foreach (var program in furtherPrograms)
+            {
+                programs.SaveProgram(program);
+            }
+
             locator.Resolve<IFoundationConfigurationManager>().CurrentProgram = 1;
             // the BLE system the pairing selected, whose right aid has a coupled volume configuration
             var aid = DispatchProxy.Create<IBleHearingAid, SetupTests.Quiet>();
@@ -76,6 +88,15 @@
             var volume = locator.CreateInstance<VolumeViewModel>();
             volume.Update();
             Assert.False(volume.IsVolumeControlEnabled);
+            Assert.False(volume.DecoupledSliderModel.IsSliderViewEnabled);
+            return volume;
+        }
+
+        /// <summary>The aids switching from a program without volume control to one with it make the slider usable again.</summary>
+        [Fact]
+        public async Task SwitchToAProgramWithVolumeControlEnablesTheSliderAgain()
+        {
+            var volume = await VolumeInAProgramWithoutVolumeControl();
 
             // program 0, which has volume control, as the right aid's active program information reports it
             volume.NotificationReceived(new ActiveInfos { Right = new BleWrapper.Core.GattConfig.ActiveProgramInformation.ActiveProgramInformation() });
@@ -83,5 +104,19 @@
             Assert.True(volume.IsVolumeControlEnabled);
             Assert.True(volume.DecoupledSliderModel.IsSliderViewEnabled);
         }
+
+        /// <summary>The aids switching between two programs without volume control leave the slider unusable.</summary>
+        [Fact]
+        public async Task SwitchToAnotherProgramWithoutVolumeControlKeepsTheSliderDisabled()
+        {
+            var volume = await VolumeInAProgramWithoutVolumeControl(
+                new Component.RemoteControl.Models.Program(8, 8) { ProgramID = 0, VcAvailable = false });
+
+            // the same report of program 0, which has no volume control here
+            volume.NotificationReceived(new ActiveInfos { Right = new BleWrapper.Core.GattConfig.ActiveProgramInformation.ActiveProgramInformation() });
+
+            Assert.False(volume.IsVolumeControlEnabled);
+            Assert.False(volume.DecoupledSliderModel.IsSliderViewEnabled);
+        }
     }
 }
